On the city selection screen only the picker itself reacts to touch. The large "Seleziona la tua città:" label and the city artwork above it take up most of the screen, and users naturally tap them expecting the list to open, but nothing happens. Only the smaller picker row below does anything. Tapping the artwork or the label should open the same city list the picker opens. Screens that do not want this should be able to switch it off, and a picker that is disabled or already open should not be opened again.

Today `SetupUI` builds a three-row grid: a `TintedImage` showing "city_background`", a `Label` with the prompt "Seleziona la tua città:", and the `TKPicker` whose title is "Tocca per selezionare". Only the picker opens anything. The image and the label are plain views with no gesture recognizers, so a touch on them is ignored. Those two rows are the most prominent part of the page, and the label is an instruction, so a tap on it is a natural thing to try. The gap lies entirely in this page's layout code.

The picker can already be opened from code. The page model gets the page, sets `SelectCityPicker.IPickerAction` and calls `SelectCityPicker.Focus()`. The page also binds `VisualElement.IsFocusedProperty` TwoWay to `SelectCityIsFocused`. Calling `Focus()` on the picker from the page is therefore the path the model already uses, and the model learns about the opening through that binding. No new route into the picker is needed.

I attach a `TapGestureRecognizer` to the logo image and one to the label. Each forwards to one private helper that opens the picker. I use a separate recognizer per view and do not share one instance, because Xamarin.Forms sets a parent on each recognizer and sharing one between two views is unreliable. I considered putting a single recognizer on `LoginGrid` so the whole area becomes tappable. The picker sits inside that grid, though, and a grid-level tap could compete with the picker's own native touch handling on some platforms. Limiting the tap to the two views that do nothing today avoids that.

The helper mirrors `OnDisappearing`, which already wraps `SelectCityPicker.Unfocus()` in `Device.BeginInvokeOnMainThread`. Opening is queued the same way, so both directions go through the main thread consistently. Before queuing, the helper returns early in three cases: the option is off, the picker is not enabled, or the picker already reports `IsFocused`. The first is the opt-out. The second respects a picker that the page model or a style has disabled; without it a tap on the label would bypass that. The third avoids a second `Focus()` while the list is already showing, which on some platforms reopens or flickers the dialog. A null check on `SelectCityPicker` is also cheap insurance. `SetupUI` creates the picker after the logo and label, and it is a public settable property.

For the opt-out I add a public `OpenPickerOnTap` property and set it to true in the constructor before `SetupUI` runs, so the default page gains the behaviour. I use a plain auto-property assigned in the constructor rather than an initializer, to match how the rest of this class sets up state. The tap handlers read the property at tap time, not when the recognizers are created. Setting `OpenPickerOnTap = false` after construction, for example in an object initializer, therefore takes effect without rebuilding the layout. I do not make it a bindable property. Nothing in the page model needs to drive it, and the picker and back button bindings are the only bindings the page sets up here.

Callers keep what they rely on. `SelectCityPicker` keeps its name, type and public setter, so `containerPage.SelectCityPicker.IPickerAction = this` and `containerPage.SelectCityPicker.Focus()` compile and behave as before. The parameterless constructor keeps its signature, and the `is CityPage` check elsewhere is unaffected. `OnBackButtonPressed` and `OnDisappearing` are untouched. The picker's title and bindings are as before, as are the grid's single Auto column and three star rows.

As an example, take the page as it appears after construction, with `Cities` bound and the picker closed. Today, tapping the prompt label does nothing: `SelectCityIsFocused` stays false and no list appears. With the new lines, the label's recognizer fires and the helper sees that `OpenPickerOnTap` is true, the picker is enabled and `IsFocused` is false. It queues `SelectCityPicker.Focus()`, the city list opens, and the TwoWay binding pushes true into `SelectCityIsFocused`. That is the same outcome as a tap on the picker row.

Second example: the page model has set the picker's `IsEnabled` to false, or a caller has set `OpenPickerOnTap` to false. Tapping the logo today does nothing, and with the new lines it still does nothing, because the helper returns before queuing anything. If the list is already open and a tap somehow reaches the label behind it, `IsFocused` is true and the helper again returns without calling `Focus()` a second time.

A test should pin down four things. A tap on the label and a tap on the logo each lead to exactly one `Focus()` on `SelectCityPicker` when the option is on. No focus happens when `OpenPickerOnTap` is false or the picker is disabled. No extra focus happens while `IsFocused` is already true. The option defaults to true on a freshly constructed page. Invoking the recognizers' `Tapped` handlers directly in a unit test is probably the simplest route. The main-thread queuing means the test needs a platform or mocked `Device` setup before it can observe the focus.

Nothing else in the class needs to change. The existing comments on `OnDisappearing`, `OnBackButtonPressed` and the grid layout remain accurate. The new helper carries its own summary describing when it declines to open the picker.

@@ -17,8 +17,16 @@
     {
         public TKPicker SelectCityPicker { get; set; }
 
+        /// <summary>
+        /// When true (the default), tapping the city artwork or the prompt label opens the city
+        /// picker as if the picker itself had been touched. Read at tap time, so it can be
+        /// changed after construction.
+        /// </summary>
+        public bool OpenPickerOnTap { get; set; }
+
         public CityPage() : base()
         {
+            OpenPickerOnTap = true;
 
             SetupUI();
         }
@@ -44,6 +52,24 @@
         {
             (this.BindingContext as FenreTia.PageModels.CityPageModel).BackCommand.Execute(null);
             return true;
+        }
+
+        /// <summary>
+        /// Opens the city picker for a tap outside it. Does nothing when OpenPickerOnTap is off,
+        /// or when the picker is disabled or already open. The call is queued on the main thread,
+        /// like the close in OnDisappearing.
+        /// </summary>
+        private void OpenCityPicker()
+        {
+            if (!OpenPickerOnTap || SelectCityPicker == null)
+                return;
+
+            if (!SelectCityPicker.IsEnabled || SelectCityPicker.IsFocused)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => {
+                SelectCityPicker.Focus();
+            });
         }
 
         /// <summary>
@@ -74,6 +100,11 @@
                 Aspect = Aspect.AspectFit
             };
 
+            // Tapping the artwork opens the city picker
+            var logoTap = new TapGestureRecognizer();
+            logoTap.Tapped += (sender, e) => OpenCityPicker();
+            LogoImage.GestureRecognizers.Add(logoTap);
+
 
 
 
@@ -88,6 +119,11 @@
                 TextColor = TUColor.TextColor,
                 Text = "Seleziona la tua città:"
             };
+
+            // Tapping the prompt opens the city picker too
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (sender, e) => OpenCityPicker();
+            selectCityLabel.GestureRecognizers.Add(labelTap);
 
             // Picker
 
